The find panel in the settings window only matches the typed text as one unbroken piece. Searching "mail server" misses a setting called "Server mail", and misses "Server" under a category "Mail"; even a trailing space can empty the grid. With this many settings, people remember words, not exact captions.

Let the find text be several words in any order, each found in the setting's caption or its category's caption, and highlight every word found. Text in double quotes should still be searched as one phrase, with spaces at its ends ignored. Blank text should hide nothing. Single-word searches must behave as they do now.

The find handler rebuilds the rows through ResetGridStructure and then prunes them itself. The test for a category and for its children is the same: the caption must contain e.FindPanelText as a whole, case-insensitively, through IndexOf. Nothing divides the text, so a space the user types is just another character that has to be in the caption.

That is the cause of the gap. Take a category "Mail" with children "Server" and "Port", and the text "mail server". Under the present lines the category caption does not contain "mail server", so its children are examined; neither contains it either, so both go, and the summary says the category then goes too. The user has named the category and the setting correctly and sees nothing.

A trailing space has the same effect on a smaller scale. While someone is still typing "mail server", the text passes through "mail " with a space at the end. A caption that is exactly "Mail" does not contain that, so the row disappears in the middle of typing. A text of only spaces behaves oddly too: it keeps just the captions that happen to contain a space.

The approach is to turn the text into terms first and to ask about the terms rather than the raw string. Outside double quotes each run of non-blank characters is one term. Between double quotes the whole stretch is one term, with the spaces at its ends trimmed off. The quotes matter because the present phrase search is narrower than a word search, and someone who wants that narrowness should still be able to ask for it.

For a category and its children I want the two captions to cooperate. The present rule already says that a category whose caption matches keeps every child, so the category caption speaks for its children. The natural extension is to work out which terms the category caption lacks, and to demand only those from each child. If the category lacks none, all its children stay, which is exactly the old rule for a matching category.

With that, "mail server" against the category "Mail" leaves "server" outstanding. "Server" contains it and stays, "Port" does not and goes. With the category "Cd" and children "Abc" and "De" from the existing summary, the text "ab" still keeps only "Abc", and the text "cd bc" keeps only "Abc" as well, since "Cd" supplies the first word. A child "Server mail" under any category is found too, because it holds both words itself and order plays no part.

A simpler alternative is to require all words in a single caption. It would find "Server mail" but not "Server" under "Mail", and the second case is the one where the tree of captions actually helps. Another alternative is to keep a row when any word matches, but then each extra word widens the list instead of narrowing it, which is the opposite of what someone typing more text wants. I also do not hand the work to the grid by passing a criteria object: the handler deliberately passes null and does its own pruning, and I keep that division.

Existing searches do not lose rows, as long as the text has no quotes. A caption that contains the whole text also contains each of its words, so everything found today is still found; a text with several words can only find more. For a single word without surrounding spaces the list of terms has one entry, the missing list is either that entry or empty, and both tests come down to the same IndexOf comparison as before. The double quote does change meaning: it is no longer a literal character to look for, which I accept because it is an unlikely character in a setting's caption.

Some inputs yield no terms at all: only spaces, a lone quote, or an empty pair of quotes. Then nothing is missing from any category caption, no child is examined, and the full set of rows stays. That suits a text which asks for nothing yet. An opening quote without its partner simply treats the rest of the text as the phrase, so the list stays sensible while the user is still typing the closing quote.

The highlight has to follow, otherwise a row would stay in view with no sign of why. The present getter looks for the full text in the display text and returns one range, or an empty array when there is no hit. For "mail server" on "Server mail" that means no highlight at all. The new getter marks the first occurrence of each term, so the same display text gets the ranges (0, 6) and (7, 4).

Several terms can touch or overlap, and I do not want to give the grid overlapping ranges, as I do not know how it paints them. So the positions are marked in an array of booleans first, and each unbroken run then becomes one range. For the terms "ema" and "mail" on "Email" the hits are (0, 3) and (1, 4), and the result is the single range (0, 5). The marks can never run past the end, because an ordinal case-insensitive hit is as long as the term itself.

For a single word the highlight result is the same as now. "email" on "MailEmail" is found at index 4, positions 4 to 8 are marked, and the one range is (4, 5). A display text without the word gives an empty array, as today. I keep marking only the first occurrence of each term rather than all of them, since that is the present behaviour and the aim here is to support more words, not to colour more of the text.

The three small pieces, splitting the text, finding the missing terms and computing the ranges, need nothing from the form, so they can be private static helpers beside ResetGridStructure. The handler then reads as a short description of the rule. The summary of the handler and the header comment both describe a single text being matched, so they have to say terms instead. The limit to two row levels stays, and the summary keeps saying so. Other code of this form calls ControleDocumentParameters and GetMailSettings, and neither has any part in searching.

A test should pin down the helpers' rules through the handler's visible effect: "mail server" keeps "Server" and drops "Port" under "Mail"; the same words reversed give the same rows; the quoted phrase does not match "Server mail"; a trailing space changes nothing; and spaces alone keep every row. On the highlight side the useful cases are two separate ranges, two overlapping hits joined into one, and the single-word case "email" on "MailEmail". What still has to be checked by hand in the running window is that the grid paints more than one range per cell; the getter returns an array, so it is probably meant to.

@@ -4,7 +4,8 @@
  * carries UserSettingAttribute. Each type becomes a root node whose Tag holds the Type, sorted by
  * the attribute's Naam. Moving the focus in the tree calls UpdateGridControl, which binds the
  * matching static Settings instance (Application, User or Firma) to the grid. A custom find-panel
- * handler physically removes non-matching rows and highlights the match; clearing the text
+ * handler splits the text into words and quoted phrases, physically removes the rows that do not
+ * match all of them and highlights the ones found; clearing the text
  * rebuilds the rows. Saving validates with ControleDocumentParameters before writing all three
  * settings objects and closing.
  */
@@ -325,6 +326,73 @@
             propertyGridControl1.SelectedObject = obj;
         }
 
+        /// <summary>
+        /// Splits the find text into search terms. Words are separated by white space; text between
+        /// double quotes is one term, trimmed at both ends. A quote that is not closed yet runs to
+        /// the end of the text. For example, the text: mail "send server" gives the terms "mail"
+        /// and "send server". Blank text gives no terms.
+        /// </summary>
+        private static List<string> GetFindTerms(string findText) {
+            var terms = new List<string>();
+            var parts = findText.Split('"');
+
+            for (var i = 0; i < parts.Length; i++) {
+                // Parts at an odd position follow an opening quote.
+                if (i % 2 == 1) {
+                    var phrase = parts[i].Trim();
+
+                    if (phrase.Length > 0) {
+                        terms.Add(phrase);
+                    }
+                } else {
+                    // A null separator array splits on every white-space character.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the terms that do not occur in the caption (case-insensitive); an empty list
+        /// means that the caption matches completely.
+        /// </summary>
+        private static List<string> GetMissingTerms(string caption, List<string> terms) {
+            return terms.Where(term => caption.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0).ToList();
+        }
+
+        /// <summary>
+        /// Determines which parts of the display text to highlight: the first case-insensitive
+        /// occurrence of each term. Occurrences that touch or overlap are joined into one range.
+        /// For example, "ema" and "mail" in "Email" give the single range (0, 5).
+        /// </summary>
+        private static DevExpress.Data.DisplayTextHighlightRange[] GetHighlightRanges(string displayText, List<string> terms) {
+            var marked = new bool[displayText.Length];
+
+            foreach (var term in terms) {
+                var index = displayText.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) continue;
+
+                for (var i = index; i < index + term.Length; i++) {
+                    marked[i] = true;
+                }
+            }
+
+            var ranges = new List<DevExpress.Data.DisplayTextHighlightRange>();
+
+            for (var start = 0; start < marked.Length; start++) {
+                if (!marked[start]) continue;
+
+                var end = start;
+                while (end < marked.Length && marked[end]) end++;
+
+                ranges.Add(new DevExpress.Data.DisplayTextHighlightRange(start, end - start));
+                start = end;
+            }
+
+            return ranges.ToArray();
+        }
+
         #region  -   Events   -
 
         #region  -   Form   -
@@ -367,23 +435,30 @@
         /// <summary>
         /// Replaces the grid's own find parsing with pruning across two row levels. It always
         /// starts from the full row set, so narrowing or widening the text works from scratch each
-        /// time. A top-level row whose caption contains the text (case-insensitive) keeps all its
-        /// children. Otherwise only the matching children stay, and the row is removed if none are
-        /// left. For example, with text "ab", a category "Xab" keeps every child, while a category
-        /// "Cd" with children "Abc" and "De" keeps only "Abc". Rows below the second level are not
-        /// examined.
+        /// time. A top-level row whose caption contains every term of the text (case-insensitive)
+        /// keeps all its children. Otherwise only the children whose caption contains the terms
+        /// missing from that row stay, and the row is removed if none are left. For example, with
+        /// text "ab", a category "Xab" keeps every child, while a category "Cd" with children "Abc"
+        /// and "De" keeps only "Abc". The text "cd bc" also keeps "Abc" there, because the category
+        /// supplies the first word. Rows below the second level are not examined.
         /// </summary>
         private void PropertyGridControl1_ParseFindPanelText(object sender, DevExpress.Data.ParseFindPanelTextEventArgs e) {
             //Remove text highlight
             ResetGridStructure();
 
+            var terms = GetFindTerms(e.FindPanelText);
+
             //Removes un-matched filter values
             foreach (var row in propertyGridControl1.Rows.ToList()) {
+                // Terms found in the category caption count for all its children, so a child only
+                // has to supply the remaining ones.
+                var remainingTerms = GetMissingTerms(row.Properties.Caption, terms);
+
                 // ToList snapshots each collection, so rows can be removed inside the loop without
                 // changing the sequence being enumerated.
-                if (row.Properties.Caption.IndexOf(e.FindPanelText, StringComparison.OrdinalIgnoreCase) < 0) {
+                if (remainingTerms.Count > 0) {
                     foreach (var childRow in row.ChildRows.ToList()) {
-                        if (childRow.Properties.Caption.IndexOf(e.FindPanelText, StringComparison.OrdinalIgnoreCase) < 0) {
+                        if (GetMissingTerms(childRow.Properties.Caption, remainingTerms).Count > 0) {
                             row.ChildRows.Remove(childRow);
                         }
                     }
@@ -398,18 +473,9 @@
             e.SetFindCriteriaAndHighlightedRangesGetterFromDisplayTextAndFieldName(null, (x, y) => {
                 // Passing null as the criteria means the grid applies no filter of its own; the
                 // pruning above does the filtering, and this getter only highlights.
-                var result = new DevExpress.Data.DisplayTextHighlightRange[1];
-
-                // Only the first case-insensitive occurrence is highlighted. For display text
-                // "MailEmail" and find text "email", index is 4 and the range is (4, 5).
-                var index = x.IndexOf(e.FindPanelText, StringComparison.OrdinalIgnoreCase);
-                // No match yields an empty range array, so the cell is drawn without highlight.
-                if (index < 0) return new DevExpress.Data.DisplayTextHighlightRange[0];
-
-                for (var i = 0; i < 1; i++) {
-                    result[i] = new DevExpress.Data.DisplayTextHighlightRange(index, e.FindPanelText.Length);
-                }
-                return result;
+                // For display text "MailEmail" and find text "email" the only range is (4, 5). No
+                // match yields an empty range array, so the cell is drawn without highlight.
+                return GetHighlightRanges(x, terms);
             });
             // Marks the parse as handled, so the grid uses the getter above instead of its default
             // find behaviour.
